The walk that finds a text value in the input document is written out in full six times: twice in each avatar branch of Avatar1 and twice in urlParamRoute. The copies differ only in the final name they ask for and in their local variable names, so a correction to the search has to be repeated exactly in every one, and a missed copy would give a wrong image address or route. The search rule should be stated once and used everywhere here. The HTML and URLs produced, and the existing method signatures, must stay as they are.

Avatar1 and urlParamRoute both need short pieces of text from the input document, and each spells out the whole search wherever it needs one. The search starts at the document root and takes children by name 0. From those it takes children by name 17, and then the first child with a requested name. Name 1 goes in as the second name at every Create call. The only thing that really varies is the last name: 18 and 19 for the avatar image address, 29 for the base of a route.

That makes six copies of one rule. In Avatar1 the pair for 18 and 19 stands in the branch that puts the avatar on the right and again in the branch that puts it on the left. In urlParamRoute the walk for 29 runs once to write the value and then again, from the start, only to decide between "?" and "&". Each copy carries its own navigator, three iterators, a result string and a found flag, so about twenty lines of machinery surround one number.

The danger is drift more than length. If someone adjusts the search in the right-side branch and forgets the left, the same avatar gets a different src depending on the side it appears on. In urlParamRoute the effect would be subtler: the written value and the tested value could come from different elements, and the separator would then be chosen for a URL that was never written. Nothing in the present code ties the copies together.

I want one method that takes the runtime, root and the index of the last name, and returns the text. I call it SectionPartText. It returns a string instead of writing to the output because the callers write differently: Avatar1 uses WriteStringUnchecked inside the src attribute, while urlParamRoute uses WriteString. Returning the text leaves each caller with the write call it has now, and it lets urlParamRoute test the value as well as write it.

I also consider pulling out the whole avatar cell, since both branches write nearly the same markup around the lookup. I leave that alone. The branches put the row's content start at different points, so merging them means reasoning about writer state, which is a separate question from where the text comes from. The repeated search is the part shared with urlParamRoute, and it can be moved without touching the order of any tag or attribute.

Inside the method the found flag becomes unnecessary. Today the flag is set when the innermost MoveNext succeeds, and both loop conditions check it before advancing again. A return at that same point has the same effect, because no iterator moves after the first match. When the loops run out, the method returns the empty string, which is what the local variables start with today.

One edge case needs care. An element that exists but has no text still counts as found: the present code sets the flag whatever Value holds, so it does not go on to a later section. The new method must return on the successful MoveNext and not on a non-empty Value. If it tested the text instead, it would quietly pick up a value from a later section and change the output for such documents.

For the avatar, take a document with two sections under name 17, where the first has neither requested child and the second holds "a/" under name 18 and "b/" under name 19. The present lines skip the first section in both walks, write "a/", then "b/", then the literal path, so src is "a/b/css/img/teacheravatar.png". With the new method the first call returns "a/", the second returns "b/", and the same literal follows, so src is identical. This holds for both branches, because both make the same two calls.

The two avatar lookups have to remain independent. If "a/" sits in the first section and "b/" only in the second, the present code still finds both, since the walk for 19 starts again at the root. Fetching both names from a single matching section would look tidier but would lose "b/" in that case. Calling the method once per name keeps today's behaviour, and the comment about the second lookup starting over stays accurate.

For the route, take a stored value of "list.aspx?p=1" and area "users". Today the first walk writes "list.aspx?p=1", the second walk finds the same text, Contains sees the "?" and the separator is "&", giving "list.aspx?p=1&area=users" when params is empty. In the new code checkedUrl holds "list.aspx?p=1" from one call, is written, and is then tested by the same separator line. With a stored "list.aspx" the test fails and "?" is chosen, exactly as before.

In urlParamRoute I therefore keep a single result and use it for both purposes. The method only writes between the two walks, and the input document is not altered there, so a second search can only give the same answer. Keeping the name checkedUrl and the separatorOutput variable means the line that wraps the separator as a text fragment stays untouched. The separate urlOutput variable goes away because output is still the same writer at that point.

The navigator handling moves over as it is. SyncToNavigator is called with a null navigator and root, and MoveToRoot is called on its result, never on root directly. I take it that this yields a separate navigator, as the callers already depend on today, so whatever position root had on entry should still be there afterwards. Each call uses its own locals, so two consecutive calls cannot affect each other's iterators.

The comments need to follow. The header says that urlParamRoute and Avatar1 read values through root, and it should now point to the shared method. The summary of urlParamRoute should do the same, and that of Avatar1 should say where the image address begins. Neither signature changes, which matters because the class list code for student messages calls urlParamRoute with four arguments, and the header notes that t captures its text into an href. The new method is one more static member of a partial class, so its name has to be free in the other parts; that is probably so, and a build settles it.

A test should pin the output, not the helper. For Avatar1 I would compare the fragment for avatar equal to 1 with avataronright at 1 and at 0, using a document whose first section lacks the requested names. For urlParamRoute I would cover a base with "?", a base without it, and no base at all, where the text begins with "?area=". One more case should have an empty element ahead of a filled one, to hold the first-match rule in place.

@@ -6,7 +6,7 @@
  * content. Several methods redirect output into a result tree fragment with StartRtfConstruction,
  * which replaces the local output. They get the original writer back from EndRtfConstruction, then
  * pass the fragment to am or write its string value. t captures urlParamRoute's text into an href,
- * and urlParamRoute and Avatar1 read values from the input document through root.
+ * and urlParamRoute and Avatar1 read values from root's document through SectionPartText.
  */
 #pragma warning disable 1591
 
@@ -83,7 +83,8 @@
     /// Builds a userdetailscontainer div and calls am with a table fragment. The table has one row:
     /// content copied into a cell, plus an avatar cell when avatar equals 1. avataronright equal to
     /// 1 puts the content cell first and the avatar cell after it; any other value puts the avatar
-    /// cell first. Only an exact 1 counts, so 0, 2 or NaN all mean off.
+    /// cell first. Only an exact 1 counts, so 0, 2 or NaN all mean off. The avatar's image address
+    /// begins with the text SectionPartText finds under names 18 and 19.
     /// </summary>
     static void Avatar1(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator root, System.Xml.XPath.XPathNavigator content, double avatar, double avataronright)
     {
@@ -133,57 +134,10 @@
             // literal path alone. If they find "a/" and "b/", src is
             // "a/b/css/img/teacheravatar.png".
             output.WriteStartAttributeUnchecked("src");
-            global::System.Xml.Xsl.Runtime.XmlQueryOutput firstOutput = output;
-            global::System.Xml.XPath.XPathNavigator firstNavigator = null;
-            global::System.Xml.Xsl.Runtime.ElementContentIterator firstRootIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator firstSectionIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator firstPartIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            // The navigator is taken from root and moved to the document root, so the search
-            // starts from the top of root's document wherever root points.
-            firstNavigator = SyncToNavigator(firstNavigator, root);
-            firstNavigator.MoveToRoot();
-            // Walks the document root's children named by atomized names 0 and 1, then each one's
-            // children named 17, then takes the first child named 18 under them. Name 1 is passed
-            // as the second name in every one of these Create calls.
-            firstRootIterator.Create(firstNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string firstPart = "";
-            bool firstFound = false;
-            // The found flag stops both loops at the first section that has a matching child.
-            // Sections without one are skipped, and if nothing matches, the empty string is kept.
-            while (!firstFound && firstRootIterator.MoveNext()) {
-              firstSectionIterator.Create(firstRootIterator.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-              while (!firstFound && firstSectionIterator.MoveNext()) {
-                firstPartIterator.Create(firstSectionIterator.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                if (firstPartIterator.MoveNext()) {
-                  firstPart = firstPartIterator.Current.Value;
-                  firstFound = true;
-                }
-              }
-            }
-            firstOutput.WriteStringUnchecked(firstPart);
+            output.WriteStringUnchecked(SectionPartText(runtime, root, 18));
             // The second lookup repeats the same walk from the start but asks for name 19 in place
             // of 18. Its text is written right after the first, with no separator.
-            global::System.Xml.Xsl.Runtime.XmlQueryOutput secondOutput = output;
-            global::System.Xml.XPath.XPathNavigator secondNavigator = null;
-            global::System.Xml.Xsl.Runtime.ElementContentIterator secondRootIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator secondSectionIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator secondPartIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            secondNavigator = SyncToNavigator(secondNavigator, root);
-            secondNavigator.MoveToRoot();
-            secondRootIterator.Create(secondNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string secondPart = "";
-            bool secondFound = false;
-            while (!secondFound && secondRootIterator.MoveNext()) {
-              secondSectionIterator.Create(secondRootIterator.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-              while (!secondFound && secondSectionIterator.MoveNext()) {
-                secondPartIterator.Create(secondSectionIterator.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                if (secondPartIterator.MoveNext()) {
-                  secondPart = secondPartIterator.Current.Value;
-                  secondFound = true;
-                }
-              }
-            }
-            secondOutput.WriteStringUnchecked(secondPart);
+            output.WriteStringUnchecked(SectionPartText(runtime, root, 19));
             output.WriteStringUnchecked("css/img/teacheravatar.png");
             output.WriteEndAttributeUnchecked();
             // The same literal text is used for both alt and title.
@@ -222,49 +176,9 @@
             output.WriteStartElementUnchecked("img");
             output.WriteStartAttributeUnchecked("src");
             // These are the same two lookups as in the right-side branch: text under name 18, then
-            // name 19, of the first matching section, followed by the literal image path.
-            global::System.Xml.Xsl.Runtime.XmlQueryOutput firstOutput = output;
-            global::System.Xml.XPath.XPathNavigator firstNavigator = null;
-            global::System.Xml.Xsl.Runtime.ElementContentIterator firstRootIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator firstSectionIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator firstPartIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            firstNavigator = SyncToNavigator(firstNavigator, root);
-            firstNavigator.MoveToRoot();
-            firstRootIterator.Create(firstNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string firstPart = "";
-            bool firstFound = false;
-            while (!firstFound && firstRootIterator.MoveNext()) {
-              firstSectionIterator.Create(firstRootIterator.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-              while (!firstFound && firstSectionIterator.MoveNext()) {
-                firstPartIterator.Create(firstSectionIterator.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                if (firstPartIterator.MoveNext()) {
-                  firstPart = firstPartIterator.Current.Value;
-                  firstFound = true;
-                }
-              }
-            }
-            firstOutput.WriteStringUnchecked(firstPart);
-            global::System.Xml.Xsl.Runtime.XmlQueryOutput secondOutput = output;
-            global::System.Xml.XPath.XPathNavigator secondNavigator = null;
-            global::System.Xml.Xsl.Runtime.ElementContentIterator secondRootIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator secondSectionIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            global::System.Xml.Xsl.Runtime.ElementContentIterator secondPartIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            secondNavigator = SyncToNavigator(secondNavigator, root);
-            secondNavigator.MoveToRoot();
-            secondRootIterator.Create(secondNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string secondPart = "";
-            bool secondFound = false;
-            while (!secondFound && secondRootIterator.MoveNext()) {
-              secondSectionIterator.Create(secondRootIterator.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-              while (!secondFound && secondSectionIterator.MoveNext()) {
-                secondPartIterator.Create(secondSectionIterator.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                if (secondPartIterator.MoveNext()) {
-                  secondPart = secondPartIterator.Current.Value;
-                  secondFound = true;
-                }
-              }
-            }
-            secondOutput.WriteStringUnchecked(secondPart);
+            // name 19, followed by the literal image path.
+            output.WriteStringUnchecked(SectionPartText(runtime, root, 18));
+            output.WriteStringUnchecked(SectionPartText(runtime, root, 19));
             output.WriteStringUnchecked("css/img/teacheravatar.png");
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("alt");
@@ -299,6 +213,36 @@
     }
 
     /// <summary>
+    /// Returns the text of the first element named by atomized name partName in root's document. It
+    /// is looked for under the document root's children named 0 and their children named 17.
+    /// Sections without such an element are skipped; if none has one, the result is empty.
+    /// </summary>
+    static string SectionPartText(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator root, int partName)
+    {
+        global::System.Xml.XPath.XPathNavigator navigator = null;
+        global::System.Xml.Xsl.Runtime.ElementContentIterator rootIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        global::System.Xml.Xsl.Runtime.ElementContentIterator sectionIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        global::System.Xml.Xsl.Runtime.ElementContentIterator partIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        // The navigator is taken from root and moved to the document root, so the search starts
+        // from the top of root's document wherever root points.
+        navigator = SyncToNavigator(navigator, root);
+        navigator.MoveToRoot();
+        // Name 1 is passed as the second name in every one of these Create calls.
+        rootIterator.Create(navigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+        while (rootIterator.MoveNext()) {
+          sectionIterator.Create(rootIterator.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
+          while (sectionIterator.MoveNext()) {
+            partIterator.Create(sectionIterator.Current, runtime.GetAtomizedName(partName), runtime.GetAtomizedName(1));
+            // The first match ends the search even when its text is empty.
+            if (partIterator.MoveNext()) {
+              return partIterator.Current.Value;
+            }
+          }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Writes a one-cell table holding msg's string value in a span, or nothing at all when that
     /// value is empty. The table has class loginformtable padding5 and zero spacing, padding and
     /// border.
@@ -503,8 +447,8 @@
     }
 
     /// <summary>
-    /// Writes a route URL as plain text: the value found under name 29 in the input document, then
-    /// "?" or "&amp;", then "area=" and area, then "&amp;" and params when params is non-empty. For
+    /// Writes a route URL as plain text: the value SectionPartText finds under name 29, then "?" or
+    /// "&amp;", then "area=" and area, then "&amp;" and params when params is non-empty. For
     /// a stored "Main.aspx", area "users" and params "id=5", the result is
     /// "Main.aspx?area=users&amp;id=5". For "Main.aspx?x=1" with empty params, it is
     /// "Main.aspx?x=1&amp;area=users".
@@ -512,54 +456,11 @@
     static void urlParamRoute(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator root, global::System.Collections.Generic.IList<System.Xml.XPath.XPathItem> area, global::System.Collections.Generic.IList<System.Xml.XPath.XPathItem> @params)
     {
         global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        // urlOutput keeps the writer that was active on entry; every later part of the URL ends up
-        // on this writer too.
-        global::System.Xml.Xsl.Runtime.XmlQueryOutput urlOutput = output;
-        global::System.Xml.XPath.XPathNavigator urlNavigator = null;
-        global::System.Xml.Xsl.Runtime.ElementContentIterator urlRootIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator urlSectionIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator urlIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        urlNavigator = SyncToNavigator(urlNavigator, root);
-        urlNavigator.MoveToRoot();
-        // Searches root's document in three steps. It takes children of the document root named by
-        // names 0 and 1, then their children named 17. It keeps the first child named 29 under the
-        // first section that has one; if nothing is found, the empty string is kept.
-        urlRootIterator.Create(urlNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        string urlValue = "";
-        bool urlFound = false;
-        while (!urlFound && urlRootIterator.MoveNext()) {
-          urlSectionIterator.Create(urlRootIterator.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-          while (!urlFound && urlSectionIterator.MoveNext()) {
-            urlIterator.Create(urlSectionIterator.Current, runtime.GetAtomizedName(29), runtime.GetAtomizedName(1));
-            if (urlIterator.MoveNext()) {
-              urlValue = urlIterator.Current.Value;
-              urlFound = true;
-            }
-          }
-        }
-        urlOutput.WriteString(urlValue);
-        // The same lookup runs a second time only to choose the separator; its result is not
-        // itself written.
+        // The looked-up value is written first and then checked for "?" to choose the separator,
+        // so the text that is tested is always the text that was written.
+        string checkedUrl = SectionPartText(runtime, root, 29);
+        output.WriteString(checkedUrl);
         global::System.Xml.Xsl.Runtime.XmlQueryOutput separatorOutput = output;
-        global::System.Xml.XPath.XPathNavigator checkNavigator = null;
-        global::System.Xml.Xsl.Runtime.ElementContentIterator checkRootIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator checkSectionIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        global::System.Xml.Xsl.Runtime.ElementContentIterator checkIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-        checkNavigator = SyncToNavigator(checkNavigator, root);
-        checkNavigator.MoveToRoot();
-        checkRootIterator.Create(checkNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        string checkedUrl = "";
-        bool checkFound = false;
-        while (!checkFound && checkRootIterator.MoveNext()) {
-          checkSectionIterator.Create(checkRootIterator.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-          while (!checkFound && checkSectionIterator.MoveNext()) {
-            checkIterator.Create(checkSectionIterator.Current, runtime.GetAtomizedName(29), runtime.GetAtomizedName(1));
-            if (checkIterator.MoveNext()) {
-              checkedUrl = checkIterator.Current.Value;
-              checkFound = true;
-            }
-          }
-        }
         // The separator is "?" when the looked-up value has no "?" and "&" when it has one. It is
         // wrapped as a text fragment, and that fragment's string value is written.
         separatorOutput.WriteString(runtime.TextRtfConstruction(!global::System.Xml.Xsl.Runtime.XsltFunctions.Contains(checkedUrl, "?") ? "?" : "&", @"file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl").Value);
